The handbook can bring up a card for something the pilot has already dealt with. If an entry is read in the handbook while its card is still waiting, the card comes up later anyway, and a waiting level card still lists that entry as news. An offer repeated while its own card is on screen brings the same card back once that one is closed. A release card offered twice waits twice. Once an entry is read or an offered card is closed, nothing already waiting should repeat it. Later offers must still get through, because stale cards teach pilots to dismiss them unread.

Reading an entry goes through Open, which acknowledges it as Opened and marks it seen. Neither step touches the queue of waiting cards. So the store knows the entry is read, and the server has been told, but a card for that entry keeps its place in the queue. The handbook page calls store.Open for the chosen entry, so a pilot who browses while a card is held back runs into this in ordinary use.

Finish has a similar gap. It acknowledges the card's ids, marks a task entry as seen and starts the quiet period. The card on screen has probably already left the queue by then, as the HUD keeps it in a field of its own. The repeat check in OnMessage only looks at cards that are still queued, so an offer for the entry being shown passes it and becomes a second card. Closing the first leaves that second one waiting.

The third gap is in OnMessage itself. The task path compares the offered id with the waiting task cards and returns on a match. The release path returns earlier and adds its card with no such comparison. Take "release:r7" arriving twice while nothing has been shown: at present both offers add a card, so the pilot closes the same headlines twice. With a check on the offered id ahead of the branch, the second offer returns at once and one card waits. A release is acknowledged under the same prefixed id it is offered with, so AckIds gives the right value to compare for both kinds.

The obvious alternative is to test whether an entry is seen at the moment its card comes up. I don't want that for task cards. The server may have a reason to offer an entry again after it was read, and such a test would silently swallow every later offer. What makes a card stale is that the reading happens while the card waits, so the right moment to act is the reading itself. Clearing the queue in Open and Finish removes only what is already there, and an offer arriving afterwards is queued as it is now.

Level cards need finer handling because they hold several entries. Suppose one waits with entries a and b, and the pilot opens a in the handbook. Today the card still lists both. Afterwards it lists only b, and if b is read as well the card is left empty and goes away. Dropping the whole card on the first read would hide b, which the pilot may not have noticed. Finishing a level card is different: it only lists its entries and does not count as reading them, so Finish must leave the queue alone for that kind. Finishing a task card does count, so its entry also comes off a waiting level card.

Removal walks the queue from the end, so taking out an element does not shift the ones still to be visited. It edits the entry lists of waiting cards in place. That is safe for the card on screen as long as that card has left the queue, which I take to be the case but should confirm. In Open and Finish the clearing happens before MarkSeen, so anything reacting to the entry being marked finds the queue already settled.

Nothing new is sent to the server. An entry read in the handbook is still acknowledged as Opened, and the card that no longer appears simply never reports being shown. If the server counts Shown separately, it will see fewer of those, which is accurate, since the card never was on screen.

Tests should pin four things: an offered entry opened before its card comes up yields no card; a level card with two entries keeps the unread one and disappears when both are read; a repeat offered while a task or release card is up is gone after Finish; and the same id offered after Finish still produces a card. That last case guards against turning this into a permanent filter on read entries.

@@ -104,6 +104,7 @@
         {
             if (entry == null) return;
             Ack(entry.Id, HandbookAckAction.Opened);
+            DropWaiting(entry.Id);
             MarkSeen(entry.Id);
         }
 
@@ -133,6 +134,9 @@
         {
             if (card == null) return;
             foreach (string id in AckIds(card)) Ack(id, opened ? HandbookAckAction.Opened : HandbookAckAction.Dismissed);
+            // An offer repeated while this card was up is settled with it.
+            if (card.Kind != CardKind.Level)
+                foreach (string id in AckIds(card)) DropWaiting(id);
             // Closing a task card counts as having read it; a level card only lists its entries.
             if (card.Kind == CardKind.Task) MarkSeen(card.Entries[0].Id);
             gapUntil = Time.unscaledTime + GapSeconds;
@@ -194,6 +198,8 @@
         {
             if (msg.PayloadCase != ServerMessage.PayloadOneofCase.HandbookOffer) return;
             string id = msg.HandbookOffer.EntryId ?? "";
+            // The same entry or release offered again while it still waits is one card.
+            if (IsWaiting(id)) return;
             if (id.StartsWith(ReleasePrefix, StringComparison.Ordinal))
             {
                 ReleaseNote release = Release(id.Substring(ReleasePrefix.Length));
@@ -202,9 +208,6 @@
             }
             HandbookEntryInfo entry = Entry(id);
             if (entry == null) return;
-            // The same entry offered again while it still waits is one card.
-            foreach (Card waiting in queue)
-                if (waiting.Kind == CardKind.Task && waiting.Entries[0].Id == id) return;
             var card = new Card { Kind = CardKind.Task };
             card.Entries.Add(entry);
             queue.Add(card);
@@ -224,6 +227,34 @@
             return null;
         }
 
+        /// <summary>True while a card the server offered under this id waits; level cards are never offered.</summary>
+        private bool IsWaiting(string id)
+        {
+            foreach (Card card in queue)
+            {
+                if (card.Kind == CardKind.Level) continue;
+                foreach (string cardId in AckIds(card))
+                    if (cardId == id) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Takes an entry or release the pilot is done with off the waiting cards; a card left empty goes too.</summary>
+        private void DropWaiting(string id)
+        {
+            for (int i = queue.Count - 1; i >= 0; i--)
+            {
+                Card card = queue[i];
+                if (card.Kind == CardKind.Release)
+                {
+                    if (ReleasePrefix + card.Release.CardId == id) queue.RemoveAt(i);
+                    continue;
+                }
+                card.Entries.RemoveAll(entry => entry.Id == id);
+                if (card.Entries.Count == 0) queue.RemoveAt(i);
+            }
+        }
+
         private static IEnumerable<string> AckIds(Card card)
         {
             if (card.Kind == CardKind.Release)
